The stat screen's level cap is fixed at 10 in several places, separately from the NeedStatPoint cost table it indexes. A table shorter than ten entries throws an index error once a stat reaches its end. A longer table's extra entries are never used. Skills are likewise capped at a hard-coded 5. Designers should be able to change how high stats and skills go without editing code. The stat cap should follow the length of the cost table, and the lamp rows should match that cap. The skill cap should be a setting that defaults to today's value.

The stat rows in DrawStat rely on two sources that must agree but are not linked. The cost table NeedStatPoint decides what each level costs. The literal 10 decides how far a stat may go and how many lamps a row draws. The plus condition for power is m_iHeroPower < 10 && m_iLeftStatPoint >= NeedStatPoint[m_iHeroPower], and the same literal is repeated in the inner check and in the lamp-off loop of every row. The doc comment on NeedStatPoint admits the coupling: entries 0 to 9 are read. Nothing enforces that the table has those ten entries.

Take a table of eight entries. A hero with power 8 and enough points reaches NeedStatPoint[8] in the plus condition, because 8 < 10 is true and the second operand is evaluated. That throws IndexOutOfRangeException inside OnGUI on every repaint, and the rows below power never draw. A twelve-entry table fails quietly instead. The cap stays at 10 and the last two costs are dead data. Either way, the designer who edits the cost table has not changed the cap.

The fix I want is to make the table's length the stat cap. At the top of DrawStat I compute iMaxStat as NeedStatPoint.Length, or 0 when the table is null. Every 10 in the three rows then becomes iMaxStat: the outer plus condition, the inner re-check, and the lamp-off loop bound. The cap check stays on the left of the &&. So with a cap of 0, or a stat already at the cap, the table is never indexed. An empty or missing table then simply never offers plus.

I considered adding a separate public cap field for stats, like the one I add for skills. That would bring the mismatch straight back: two numbers that have to agree, and an index error when they don't. The cost table already has exactly one entry per level step, so its length is the one place the cap can live without disagreeing with anything. Skills have no cost table, because each level costs one point. For them a plain public field, m_iMaxSkillLevel, is the natural option. It is initialised to 5 so an untouched scene behaves as it does now.

The minus path needs no change, and I checked why. It runs only when the stat is above its starting value. The only way to get above the start is the plus button, which now stops at iMaxStat. So after m_iHeroPower-- the refund reads an index of at most iMaxStat - 1, which is always inside the table.

The lamps need more thought than a bound swap. Each row has a fixed strip between iContentX and the plus button at iContentX + 235. Today's ten lamps sit 24 apart and are 17 wide, so the last one ends at offset 233. I keep 24 as the spacing whenever the cap is 10 or less, so the default table draws exactly the same lamps as before. Shorter tables just draw fewer lamps from the same left edge. Above 10 the spacing shrinks to 218 / (iMaxStat - 1). The last lamp then starts no further right than 218 and ends by 235. For a twelve-entry table that is 218 / 11 = 19, so the lamps sit at offsets 0, 19, ..., 209, and the last ends at 226, clear of the plus button. Dividing 240 by the cap would have been simpler. But at a cap of 12 it puts the last lamp at 220, ending at 237 and running under the button.

A stat can also arrive from the database above the cap, for example a hero saved with power 10 under a table now shortened to 8. The lit-lamp loop today runs to m_iHeroPower with no limit. Against the shorter row it would paint lit lamps past the unlit ones, possibly across the buttons. I bound that loop by both m_iHeroPower and iMaxStat. Such a stat shows a full row, offers no plus, and offers no minus either, because it has not moved from its starting value. Nothing about its stored value changes, since SaveStat only sends the difference from the start.

Skills get the same treatment inside UpdateSkill. Each of the seven up cases checks its level against the literal 5. They now check against m_iMaxSkillLevel. The down cases compare against the Org twins and stay as they are. LearnSkill is only offered for a level-0 skill and always takes it to 1. I leave it alone and say so in the field's doc comment: learning still gives level 1, and the cap governs only the plus button. A skill loaded above the cap keeps its level and just can't be raised.

Here are the values with the default table, which callers set as { 1, 1, 1, 2, 2, 2, 3, 3, 3, 4 }. Today, power 9 with 4 points passes 9 < 10 and 4 >= NeedStatPoint[9] = 4. Plus leaves power 10 and 0 points, and then 10 < 10 hides plus. Under the new lines iMaxStat is 10, so the same comparisons give the same results, the lamps sit at the same 24 spacing, and the plus button disappears at the same moment. For skills, six plus clicks on a skill learned this session stop at level 5 both now and afterwards, since the field defaults to 5.

With an eight-entry table, power 8 and 5 points, the present lines index NeedStatPoint[8] and throw. The new lines evaluate 8 < 8 as false, skip the index, draw eight lamps 24 apart all lit, and show no plus. Minus still appears if the player raised power this session, and refunds NeedStatPoint[7].

Several comments become false and have to be mended. The NeedStatPoint doc claims the plus buttons check below 10 and that entries 0 to 9 are read. The DrawStat summary says each row has ten lamps. The power row's comment says plus shows below 10 and that the table is never read at index 10 or above. The inner lamp comment calls them the ten unlit lamps. The UpdateSkill summary says up to level 5. Each now describes the table-length cap, or m_iMaxSkillLevel, instead.

Nothing outside this component has to change. The existing scene setup assigns NeedStatPoint and m_SkilLevelLimitList, and it keeps working unchanged because the defaults reproduce today's caps. The new skill field is public in the same way as the other inspector values, so a scene can override it. Names other code looks up, such as m_btnPlus, m_btnMinus and the icon lists, are untouched, so button lookups by name find the same controls.

A test should pin down three things. First, with the default ten-entry table, power cannot go past 10 and the plus button vanishes exactly there. Second, with a shorter table the plus button vanishes at the table's length and OnGUI throws nothing. Third, a skill's plus stops at m_iMaxSkillLevel, both at its default of 5 and after setting it lower, for example to 3. A further check is that a stat loaded above a shortened table's cap draws no lamps beyond the row.

@@ -56,10 +56,17 @@
 
 	/// <summary>
 	/// Cost table indexed by a stat's current level, so raising a stat from n to n+1 costs
-	/// NeedStatPoint[n]. The plus buttons check a stat is below 10 before indexing, so entries 0 to
-	/// 9 are read.
+	/// NeedStatPoint[n]. The table's length is also the stat cap: the plus buttons check a stat is
+	/// below NeedStatPoint.Length before indexing, and each row draws that many lamps, so adding or
+	/// removing entries changes the cap without touching the drawing code.
 	/// </summary>
 	public int[] NeedStatPoint;
+
+	/// <summary>
+	/// Highest level the skill plus button can raise a skill to. Learning still takes a skill from
+	/// 0 to 1, and a level loaded above the cap is kept but can't be raised further.
+	/// </summary>
+	public int m_iMaxSkillLevel = 5;
 
 	// UI Related
 	public Texture StatBG;
@@ -233,9 +240,9 @@
 
 	/// <summary>
 	/// Draws three identical rows for power, dex and speed, 60 apart starting at y 170. Each row
-	/// has ten lamps, one lit per level, and plus and minus buttons. The rows are processed in
-	/// order within one OnGUI pass, so a point spent on power already lowers what dex and speed can
-	/// afford.
+	/// has one lamp per level up to the cap given by NeedStatPoint's length, one lit per level, and
+	/// plus and minus buttons. The rows are processed in order within one OnGUI pass, so a point
+	/// spent on power already lowers what dex and speed can afford.
 	/// </summary>
 	void DrawStat()
 	{
@@ -246,32 +253,37 @@
 		int iContentX = 30 + StatBG.width + 10;
 		int iContentY = 170;
 
+		// The cost table's length is the cap for all three stats. Up to 10 lamps keep the 24
+		// spacing; more are squeezed so the last one still ends before the plus button at 235.
+		int iMaxStat = (NeedStatPoint != null) ? NeedStatPoint.Length : 0;
+		int iLampGap = (iMaxStat > 10) ? 218 / (iMaxStat - 1) : 24;
+
 		// lamp off
-		for(int i = 1; i <= 10; i ++)
-		{
-			// The ten unlit lamps are drawn first; the lit ones drawn next cover the first
-			// m_iHeroPower of them.
-			GUI.DrawTexture(new Rect((iContentX + (i - 1) * 24) * fUIScaleW, iContentY * fUIScaleH, 17 * fUIScaleW, 42 * fUIScaleH), m_tLampOff);
+		for(int i = 1; i <= iMaxStat; i ++)
+		{
+			// The unlit lamps, one per possible level, are drawn first; the lit ones drawn next
+			// cover the first m_iHeroPower of them.
+			GUI.DrawTexture(new Rect((iContentX + (i - 1) * iLampGap) * fUIScaleW, iContentY * fUIScaleH, 17 * fUIScaleW, 42 * fUIScaleH), m_tLampOff);
 		}
 
 		// lamp on
-		for(int i = 1; i <= m_iHeroPower; i ++)
-		{
-			GUI.DrawTexture(new Rect((iContentX + (i - 1) * 24) * fUIScaleW, iContentY * fUIScaleH, 17 * fUIScaleW, 42 * fUIScaleH), m_tLampOn);	
+		for(int i = 1; i <= m_iHeroPower && i <= iMaxStat; i ++)
+		{
+			GUI.DrawTexture(new Rect((iContentX + (i - 1) * iLampGap) * fUIScaleW, iContentY * fUIScaleH, 17 * fUIScaleW, 42 * fUIScaleH), m_tLampOn);
 		}
 
 		// Button
 		GUI.DrawTexture(new Rect((iContentX + 235) * fUIScaleW, (iContentY - 13) * fUIScaleH, 63 * fUIScaleW, 63 * fUIScaleH), m_UnActivePlus);
 		GUI.DrawTexture(new Rect((iContentX + 300) * fUIScaleW, (iContentY - 13) * fUIScaleH, 63 * fUIScaleW, 63 * fUIScaleH), m_UnActiveMinus);
 
-		// Plus appears only while the stat is below 10 and the remaining points cover the next
-		// level's cost. The length check comes first, so NeedStatPoint is never read at index 10
-		// or above.
-		if(m_iHeroPower < 10 && m_iLeftStatPoint >= NeedStatPoint[m_iHeroPower])
+		// Plus appears only while the stat is below the cap and the remaining points cover the
+		// next level's cost. The cap check comes first, so NeedStatPoint is never read past its
+		// last entry.
+		if(m_iHeroPower < iMaxStat && m_iLeftStatPoint >= NeedStatPoint[m_iHeroPower])
 		{
 			if(GUI.Button(new Rect((iContentX + 235) * fUIScaleW, (iContentY - 13) * fUIScaleH, 63 * fUIScaleW, 63 * fUIScaleH), string.Empty, m_btnPlus))
 			{
-				if(m_iHeroPower < 10)
+				if(m_iHeroPower < iMaxStat)
 				{
 					m_iLeftStatPoint -= NeedStatPoint[m_iHeroPower];
 					m_iHeroPower ++;
@@ -307,15 +319,15 @@
 
 
 		// lamp off
-		for(int i = 1; i <= 10; i ++)
-		{
-			GUI.DrawTexture(new Rect((iContentX + (i - 1) * 24) * fUIScaleW, (iContentY + 60) * fUIScaleH, 17 * fUIScaleW, 42 * fUIScaleH), m_tLampOff);
+		for(int i = 1; i <= iMaxStat; i ++)
+		{
+			GUI.DrawTexture(new Rect((iContentX + (i - 1) * iLampGap) * fUIScaleW, (iContentY + 60) * fUIScaleH, 17 * fUIScaleW, 42 * fUIScaleH), m_tLampOff);
 		}
 
 		// lamp on
-		for(int i = 1; i <= m_iHeroDex; i ++)
-		{
-			GUI.DrawTexture(new Rect((iContentX + (i - 1) * 24) * fUIScaleW, (iContentY + 60) * fUIScaleH, 17 * fUIScaleW, 42 * fUIScaleH), m_tLampOn);	
+		for(int i = 1; i <= m_iHeroDex && i <= iMaxStat; i ++)
+		{
+			GUI.DrawTexture(new Rect((iContentX + (i - 1) * iLampGap) * fUIScaleW, (iContentY + 60) * fUIScaleH, 17 * fUIScaleW, 42 * fUIScaleH), m_tLampOn);
 		}
 
 		// Button
@@ -324,11 +336,11 @@
 
 		
 
-		if(m_iHeroDex < 10 && m_iLeftStatPoint >= NeedStatPoint[m_iHeroDex])
+		if(m_iHeroDex < iMaxStat && m_iLeftStatPoint >= NeedStatPoint[m_iHeroDex])
 		{
 			if(GUI.Button(new Rect((iContentX + 235) * fUIScaleW, (iContentY - 13 + 60) * fUIScaleH, 63 * fUIScaleW, 63 * fUIScaleH), string.Empty, m_btnPlus))
 			{
-				if(m_iHeroDex < 10)
+				if(m_iHeroDex < iMaxStat)
 				{
 					m_iLeftStatPoint -= NeedStatPoint[m_iHeroDex];
 					m_iHeroDex ++;
@@ -357,26 +369,26 @@
 		}
 
 		// lamp off
-		for(int i = 1; i <= 10; i ++)
-		{
-			GUI.DrawTexture(new Rect((iContentX + (i - 1) * 24) * fUIScaleW, (iContentY + 60 * 2) * fUIScaleH, 17 * fUIScaleW, 42 * fUIScaleH), m_tLampOff);
+		for(int i = 1; i <= iMaxStat; i ++)
+		{
+			GUI.DrawTexture(new Rect((iContentX + (i - 1) * iLampGap) * fUIScaleW, (iContentY + 60 * 2) * fUIScaleH, 17 * fUIScaleW, 42 * fUIScaleH), m_tLampOff);
 		}
 		
 		// lamp on
-		for(int i = 1; i <= m_iHeroSpeed; i ++)
-		{
-			GUI.DrawTexture(new Rect((iContentX + (i - 1) * 24) * fUIScaleW, (iContentY + 60 * 2) * fUIScaleH, 17 * fUIScaleW, 42 * fUIScaleH), m_tLampOn);	
+		for(int i = 1; i <= m_iHeroSpeed && i <= iMaxStat; i ++)
+		{
+			GUI.DrawTexture(new Rect((iContentX + (i - 1) * iLampGap) * fUIScaleW, (iContentY + 60 * 2) * fUIScaleH, 17 * fUIScaleW, 42 * fUIScaleH), m_tLampOn);
 		}
 
 		// Button
 		GUI.DrawTexture(new Rect((iContentX + 235) * fUIScaleW, (iContentY - 13 + 60 * 2) * fUIScaleH, 63 * fUIScaleW, 63 * fUIScaleH), m_UnActivePlus);
 		GUI.DrawTexture(new Rect((iContentX + 300) * fUIScaleW, (iContentY - 13 + 60 * 2) * fUIScaleH, 63 * fUIScaleW, 63 * fUIScaleH), m_UnActiveMinus);
 
-		if(m_iHeroSpeed < 10 && m_iLeftStatPoint >= NeedStatPoint[m_iHeroSpeed])
+		if(m_iHeroSpeed < iMaxStat && m_iLeftStatPoint >= NeedStatPoint[m_iHeroSpeed])
 		{
 			if(GUI.Button(new Rect((iContentX + 235) * fUIScaleW, (iContentY - 13 + 60 * 2) * fUIScaleH, 63 * fUIScaleW, 63 * fUIScaleH), string.Empty, m_btnPlus))
 			{
-				if(m_iHeroSpeed < 10)
+				if(m_iHeroSpeed < iMaxStat)
 				{
 					m_iLeftStatPoint -= NeedStatPoint[m_iHeroSpeed];
 					m_iHeroSpeed ++;
@@ -582,10 +594,10 @@
 	}
 
 	/// <summary>
-	/// A positive argument raises the selected skill by one, up to level 5, for one point; a
-	/// negative one lowers it by one, no lower than its starting level, and refunds the point. The
-	/// caller shows these buttons only while points remain, so raising never takes the count below
-	/// 0.
+	/// A positive argument raises the selected skill by one, up to m_iMaxSkillLevel, for one point;
+	/// a negative one lowers it by one, no lower than its starting level, and refunds the point.
+	/// The caller shows these buttons only while points remain, so raising never takes the count
+	/// below 0.
 	/// </summary>
 	void UpdateSkill(int iData)
 	{
@@ -595,49 +607,49 @@
 			switch(m_iSkillSelNum)
 			{
 			case 0:
-				if(m_iAuraLev < 5)
+				if(m_iAuraLev < m_iMaxSkillLevel)
 				{
 					m_iLeftSkillPoint --;
 					m_iAuraLev ++;
 				}
 				break;
 			case 1:
-				if(m_iMoraleLev < 5)
+				if(m_iMoraleLev < m_iMaxSkillLevel)
 				{
 					m_iLeftSkillPoint --;
 					m_iMoraleLev ++;
 				}
 				break;
 			case 2:
-				if(m_iGreedLev < 5)
+				if(m_iGreedLev < m_iMaxSkillLevel)
 				{
 					m_iLeftSkillPoint --;
 					m_iGreedLev ++;
 				}
 				break;
 			case 3:
-				if(m_iWheelWindLev < 5)
+				if(m_iWheelWindLev < m_iMaxSkillLevel)
 				{
 					m_iLeftSkillPoint --;
 					m_iWheelWindLev ++;
 				}
 				break;
 			case 4:
-				if(m_iHardBlowLev < 5)
+				if(m_iHardBlowLev < m_iMaxSkillLevel)
 				{
 					m_iLeftSkillPoint --;
 					m_iHardBlowLev ++;
 				}
 				break;
 			case 5:
-				if(m_iBattleCryLev < 5)
+				if(m_iBattleCryLev < m_iMaxSkillLevel)
 				{
 					m_iLeftSkillPoint --;
 					m_iBattleCryLev ++;
 				}
 				break;
 			case 6:
-				if(m_iEarthShakeLev < 5)
+				if(m_iEarthShakeLev < m_iMaxSkillLevel)
 				{
 					m_iLeftSkillPoint --;
 					m_iEarthShakeLev ++;
